Message boxes that use ForegroundWindow.Instance as their owner attach to whatever window is in front, even one belonging to another program. While such a box is open, that unrelated program's window is blocked until the user answers.

The owner should only ever be a window of our own process. If another program is in front, use our main window, or the dialog open over it, when that is on screen; otherwise use no owner. Behaviour stays the same when one of our own windows is in front. It is acceptable that a message may then open behind the other program.

ForegroundWindow exists so that a message box has an owner without each form having to work one out. Its Handle getter is a bare call to GetForegroundWindow, and the comment above it admits that the result may belong to another process. The forms in this program pass ForegroundWindow.Instance straight to MessageBox.Show, so whatever that getter returns becomes the owner.

That is harmless when the user has just clicked a button in one of our forms, because the window in front is then ours. It is wrong when the user has moved on to something else. Windows disables the owner of a modal box for as long as the box is open, so a question from our program can freeze a window of a program that has nothing to do with it. The cause is that the getter never asks whose window it has been handed.

The test for that is cheap. GetWindowThreadProcessId gives the process id behind a window, and I compare it with our own id, read once in the private constructor. If they match, the getter returns the foreground handle exactly as it does now, so a message raised from one of our forms in front keeps its owner. If there is no foreground window at all, the call returns zero for the thread and the window counts as not ours, so that case needs no branch of its own.

The harder question is what to return otherwise. Returning zero every time would stop the blocking, but a box raised while our main window sits in view behind another program would float free of it, and the user could go on clicking in our form underneath if the box came from another thread. The main window is the better owner when it is there to be seen. Run(Form) already receives it and stores it as MainForm, so that is the natural point to let ForegroundWindow know about it, before the base run loop starts.

I don't want the getter to read the form's Handle directly. That property is tied to the thread that created the control, and a read from elsewhere can throw under the debugger or create a window on the wrong thread. Some messages may well come from a background thread, though I would have to check that. So FollowMainForm subscribes to HandleCreated and HandleDestroyed and keeps the raw value in a volatile field. If the form already has a handle when Run is called, it takes that one at once. Following both events also covers a form that recreates its window, since the old value is cleared and the new one stored.

A kept handle is not automatically a good owner. The main window may be hidden, or minimized, and a box attached to a minimized window is a poor thing to leave the user looking for. IsOnScreen therefore requires the window to be visible and not iconic. When the main window fails that, the getter returns IntPtr.Zero, which MessageBox.Show accepts as an owner handle and treats as no owner. The same answer applies before the main form has any window and after it is destroyed, because the field is zero then and IsWindowVisible says no to it.

There is one more trap. If a dialog is open over the main window, the main window is already disabled, and a message owned by it would leave the dialog clickable behind the box or order the two badly. GetLastActivePopup answers this: it returns the most recently active popup that the window owns, or the window itself if there is none. I use the popup when it is on screen and fall back to the main window when it is not. A dialog opened without the main window as its owner will not be found this way, and the message then attaches to the main window, which is still one of ours.

Some values make the difference plain. Say our process id is 4100, our main window is 0x30B4 and visible, and the window in front is 0x50A2, belonging to process 7300. Today the getter returns 0x50A2 and the other program is blocked. With the new getter, 7300 does not equal 4100, the main window is on screen and has no popup, and the result is 0x30B4. With a dialog 0x30C8 open over the main window the result is 0x30C8, and with the main window minimized it is zero.

If instead the window in front is 0x30C8 itself, its process id is 4100 and the getter returns 0x30C8 both before and after. The fallback is not consulted, so nothing about visibility or popups can alter the ordinary case.

There is a visible cost. Borrowing the foreground window as owner tends to put the box on top of whatever the user is doing. Once the owner is our own background window, or none, Windows may open the box behind the other program and merely flash the taskbar. I think that is the right trade: a message may wait to be noticed, but it should not lock somebody else's window. Forcing the box to the top would be a choice for each call site through its options, so I leave it out.

For callers nothing changes in shape. Instance still returns the same shared IWin32Window, Handle is still an explicit member evaluated on each read, and Run(Form) takes the same argument. FollowMainForm is internal, so the public surface does not grow. A window can still vanish between the read and the call to MessageBox.Show, but that gap exists today as well. The comments that describe Handle as whichever window is in front become false and need rewording.

A test should pin the owner choice with a real form: the form's handle when it is in front, the same handle when another process is in front and the form is visible, the dialog's handle when one is open over it, and zero when the form is minimized, hidden or closed. It is also worth forcing the form to recreate its window and checking that the fallback returns the new handle.

@@ -1,10 +1,11 @@
 /*
  * Sets up a Windows Forms application host that allows only one running instance and turns on
- * visual styles. It also provides an owner-window object that reports the current foreground
- * window. ApplicationEx configures itself in both constructors. Run(Form) stores the form as the
- * main form before passing the process's command-line arguments to the base run loop.
- * ForegroundWindow is one shared instance whose handle is fetched from user32 each time it is
- * read.
+ * visual styles. It also provides an owner-window object for message boxes. ApplicationEx
+ * configures itself in both constructors. Run(Form) stores the form as the main form, and lets
+ * ForegroundWindow follow its handle, before passing the process's command-line arguments to the
+ * base run loop. ForegroundWindow is one shared instance that works out its handle each time it
+ * is read: the window in front if this process owns it, otherwise the main window or its open
+ * dialog if that is on screen, otherwise none.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,8 @@
             // MainForm has to be set before the base run starts, because the base class opens that
             // form as the main window.
             this.MainForm = mainForm;
+            // Message boxes fall back to this form while another program is in front.
+            ForegroundWindow.FollowMainForm(mainForm);
             Run(this.CommandLineArgs);
         }
         [DebuggerStepThrough()]
@@ -60,12 +63,30 @@
 
     }
 
+    /// <summary>
+    /// Owner for message boxes. It only ever stands for a window of this process, because a
+    /// modal box disables its owner while it is open.
+    /// </summary>
     public class ForegroundWindow : IWin32Window
     {
 
         #region Private members
 
         static ForegroundWindow _window = new ForegroundWindow();
+        static volatile IntPtr _mainWindow = IntPtr.Zero;
+        readonly int _processId;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
@@ -79,6 +100,10 @@
         /// </summary>
         ForegroundWindow()
         {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                _processId = current.Id;
+            }
         }
 
         #endregion
@@ -92,16 +117,58 @@
 
         #endregion
 
+        #region Owner lookup
+
+        /// <summary>
+        /// Keeps the main form's handle up to date as its window is created and destroyed. Unlike
+        /// Control.Handle, the kept value can be read on any thread.
+        /// </summary>
+        internal static void FollowMainForm(Form mainForm)
+        {
+            if (mainForm.IsHandleCreated)
+                _mainWindow = mainForm.Handle;
+            mainForm.HandleCreated += (sender, e) => _mainWindow = mainForm.Handle;
+            mainForm.HandleDestroyed += (sender, e) => _mainWindow = IntPtr.Zero;
+        }
+
+        bool IsOwnWindow(IntPtr window)
+        {
+            int processId;
+            return GetWindowThreadProcessId(window, out processId) != 0 && processId == _processId;
+        }
+
+        static bool IsOnScreen(IntPtr window)
+        {
+            return IsWindowVisible(window) && !IsIconic(window);
+        }
+
+        static IntPtr GetMainOwner()
+        {
+            IntPtr main = _mainWindow;
+            if (!IsOnScreen(main))
+                return IntPtr.Zero;
+
+            // An open dialog disables the main window, so the dialog has to be the owner.
+            IntPtr popup = GetLastActivePopup(main);
+            return IsOnScreen(popup) ? popup : main;
+        }
+
+        #endregion
+
         #region IWin32Window
 
         /// <summary>
         /// This is an explicit interface member, so Handle can only be reached through an
-        /// IWin32Window reference. Each read returns whichever window is in front at that moment,
-        /// which may belong to another process.
+        /// IWin32Window reference. Each read looks again at which window is in front, and never
+        /// returns one of another process. IntPtr.Zero means that there is no suitable owner.
         /// </summary>
         IntPtr IWin32Window.Handle
         {
-            get { return GetForegroundWindow(); }
+            get
+            {
+                IntPtr foreground = GetForegroundWindow();
+                return IsOwnWindow(foreground) ? foreground : GetMainOwner();
+            }
         }
 
         #endregion
